An object can keep one of its properties from being stored or written back by exposing a bool property named "ShouldStore" or "ShouldLoad" plus the property name. If the same switch is written as a method, such as `bool ShouldStoreWidth()`, it is silently ignored and the value is handled anyway. .NET developers know that form from `ShouldSerialize` methods, so the mistake is easy to make and hard to notice. Please honour parameterless bool methods with these names in both directions, including ones that classes already have. Switches written as properties must keep working exactly as they do now.

Both directions decide per property whether to go ahead. They start from `doCollect = true`, look up a property called "ShouldStore" or "ShouldLoad" plus the name with `GetProperty`, and read it if it exists and has a getter. `GetProperty` finds properties only. A class that declares `bool ShouldStoreWidth()` therefore gets null from the lookup, the `if` is skipped and `doCollect` stays true. Nothing tells the author that the switch had no effect.

That is an awkward trap, because the method form is the one .NET itself uses for a very similar purpose: `ShouldSerializeWidth()` tells designers and some serializers whether a value is worth writing. Someone who knows that convention will naturally write a method here too. The permissive fallback then hides the mistake, since the value is simply stored or loaded as if no switch existed.

Take an object with `Width` at 300 and a private `bool ShouldStoreWidth()` that returns false. Under the present lines `shouldCollectProp` is null, `doCollect` remains true, and the code goes on to read 300 for storing. Under the new lines the property lookup is also null, but the method lookup then finds `ShouldStoreWidth`, invokes it and gets false, so the block guarded by `doCollect` is not entered and 300 is not read at all.

The property form has to come out the same as today, so I ask for the property first and look for a method only when there is no readable property. With a property `ShouldLoadWidth` that returns false, both the old and the new lines give false. With an `int` property `ShouldLoadWidth` equal to 0, the cast to bool throws in both, the catch swallows it, and the answer is true. In that case I do not go on to try a method, because a readable property has already been taken as the switch.

The smallest way in would be an extra branch after each of the two property checks. The store and load checks are already the same code apart from the prefix, though, and a second lookup with its own failure handling would double that repetition. I would rather move the decision into one private static method, `IsSwitchedOn`, which takes the object, the prefix and the property name. Each loop then only sets `doCollect` from it, and the two directions cannot drift apart on which members count as a switch.

I want to be strict about which methods qualify. The lookup passes `Type.EmptyTypes`, so an overload that takes arguments is not picked up. The return type is compared with bool before anything is invoked. That order matters: a `void ShouldStoreWidth()` might do real work, and calling it only to find that its result cannot be cast would be a nasty side effect. Such a method stays ignored, and the answer is true as it is now.

Failures keep the existing attitude of trying our luck. A switch method that throws surfaces through `Invoke` as an exception, lands in the catch and leaves the property switched on, just as a throwing getter does. I keep the property lookup outside the `try`, where it stands today, so an exception from that lookup still leaves the check as it does now. The method lookup goes inside the `try`, because an odd set of overloads that causes no trouble today should not begin to fail the whole operation.

The binding flags are the same for both kinds of member: static or instance, public or not. One limit of reflection carries over. A private member declared on a base class is not returned when the lookup runs on a derived type, so a switch meant to be inherited has to be at least protected. That already holds for properties, and I leave it alone, since walking up the type hierarchy would change which existing properties are found.

There is one difference that callers can notice. A class that already has a matching parameterless bool method will now see it called, and a false answer will now keep the value from being stored or written back. That is precisely what is being asked for. The signatures of `CollectObject` and `UnCollectObject` do not move, so the parameters helper that passes a key, an object and the property names to both keeps compiling. The comment at the top of the file describes the switch as a property only, so it has to mention the method form as well.

Tests should pin down both directions with a method returning false and one returning true, using a private instance method and a static one. They should also show that a throwing method leaves the property handled, that a void method of the right name is never invoked, and that a method taking an argument is ignored. Alongside those, the property cases deserve their own checks: false is honoured, and a non-bool value or a throwing getter still lets the property through.

@@ -3,7 +3,8 @@
  * CollectObject checks its arguments, reads each named property through EVRIVIKPropertyBinder and
  * merges the values into the item kept for the key. UnCollectObject looks that item up and sets
  * each stored property back on an object. Either direction can be switched off per property by a
- * readable bool property on the object named "ShouldStore" or "ShouldLoad" plus the property name.
+ * readable bool property, or a bool method without parameters, on the object named "ShouldStore" or
+ * "ShouldLoad" plus the property name.
  * Both methods share the values dictionary, report through an IResult, stop at the first failing
  * step, and write back nothing for a key that was never collected.
  */
@@ -55,6 +56,37 @@
             return values.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Asks the object whether propName takes part in the direction named by prefix. The switch
+        /// is the member called prefix plus propName, public or not, static or instance: a readable
+        /// property or, failing that, a method without parameters that returns bool.
+        /// </summary>
+        private static bool IsSwitchedOn(object obj, string prefix, string propName)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            string switchName = prefix + propName;
+            PropertyInfo switchProp = obj.GetType().GetProperty(switchName, flags);
+
+            try
+            {
+                // If the switch throws, or the property value is not a bool and the cast fails,
+                // the answer is true, so the property is still handled.
+                if (switchProp != null && switchProp.CanRead)
+                    return (bool)switchProp.GetValue(obj, null);
+
+                // The return type is checked first, so that no unrelated method gets invoked.
+                MethodInfo switchMethod = obj.GetType().GetMethod(switchName, flags, null, Type.EmptyTypes, null);
+                if (switchMethod != null && switchMethod.ReturnType == typeof(bool))
+                    return (bool)switchMethod.Invoke(obj, null);
+            }
+            catch
+            {
+                //let's try our luck
+            }
+
+            return true;
+        }
+
         internal IResult CollectObject(string objectKey, object obj, string[] propsToCollect)
         {
             // The object and the property-name array are validated first; a failing result returns
@@ -89,23 +121,7 @@
                 foreach (var propName in propsToCollect)
                 {
                     //check whether it should be collected
-                    bool doCollect = true;
-                    // For propName "Width" this looks for "ShouldStoreWidth", public or not,
-                    // static or instance.
-                    PropertyInfo shouldCollectProp = obj.GetType().GetProperty("ShouldStore" + propName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    if (shouldCollectProp != null && shouldCollectProp.CanRead)
-                    {
-                        try
-                        {
-                            // If the getter throws, or the value is not a bool and the cast fails,
-                            // the catch leaves doCollect true, so the property is still collected.
-                            doCollect = (bool)shouldCollectProp.GetValue(obj, null);
-                        }
-                        catch
-                        {
-                            //let's try our luck
-                        }
-                    }
+                    bool doCollect = IsSwitchedOn(obj, "ShouldStore", propName);
 
                     if (doCollect)
                     {
@@ -171,21 +187,7 @@
                         if (item.PropertyIsCollected(propName))
                         {
                             //check whether it should be loaded
-                            bool doCollect = true;
-                            // Same gating as when collecting, but through "ShouldLoad" plus the
-                            // name; a failing getter or a non-bool value leaves loading on.
-                            PropertyInfo shouldCollectProp = obj.GetType().GetProperty("ShouldLoad" + propName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                            if (shouldCollectProp != null && shouldCollectProp.CanRead)
-                            {
-                                try
-                                {
-                                    doCollect = (bool)shouldCollectProp.GetValue(obj, null);
-                                }
-                                catch
-                                {
-                                    //let's try our luck
-                                }
-                            }
+                            bool doCollect = IsSwitchedOn(obj, "ShouldLoad", propName);
 
                             if (doCollect)
                             {
